When a box fails the connection check, often only because it was switched off or unplugged, the result window leaves nothing to do but close it. To see whether the box answers now, the user has to start the whole check again and wait for every box, including the ones that were already fine.

Let the user check only the failed boxes again from the same window once a run has ended. Each new answer should take the place of that box's old line, the progress bar should cover just the boxes being rechecked, and OK should stay unavailable until the recheck ends.

The window does one pass and then stops. Shown starts a thread on CheckBoxes, which walks from m_StartIndex up to the count of BOXList, adds a line per box, moves the bar, and enables btnClose at the end. After that the only button is OK. A failed box leaves its messages in the list, but the window keeps no record of which index failed: ok goes into the text of the line and is then forgotten. Someone who plugs a box back in has to close the window and go through all the boxes again.

What I need is a second run over a chosen set of boxes. CheckBoxes is tied to a contiguous range, because the loop takes its start from the field and its end from the count. Failed boxes are not contiguous in general, so moving m_StartIndex would recheck good boxes lying between two bad ones. I make the method take a list of indexes instead. The Shown handler builds the full list from the start index to the last box, and a Retry button passes the list of those that failed. Both go through the same loop, so a box is judged the same way on a retry as on the first pass.

The other obvious way is to read the failures back out of lstResult, by looking for lines that do not end in OK. I don't want that. The line is joined from BOXNo and free message text, and a message could itself end in those letters. Recording the index at the moment ok is known is simpler and cannot be confused by wording. A run collects its failures in a local list and hands it to m_FailedIndexes only at the end, inside Invoke, so the field is touched on the UI thread alone and the list being walked is never the one being filled.

The result line needs a fixed position. Since the first run adds lines in index order beginning at m_StartIndex, the row for a box is its index minus m_StartIndex. If that row does not exist yet the line is added, otherwise it is replaced. The list therefore keeps one line per box in the same order, however often Retry is pressed. Until a box answers, its old failure text stays in place; the bar shows that the run is still going, and I think that is clear enough without inventing a waiting text.

Take five boxes, a start index of 2, and the box at index 3 with BOXNo 4 failing with messages "a" and "b". Today the bar maximum is 3, the list ends with "4: a b" as its second line, and OK becomes enabled with nothing further on offer. With the new lines the first run has indexes 2, 3 and 4 and gives the same maximum and the same lines, but index 3 is kept and Retry becomes enabled as well. Pressing it runs over index 3 only, with a maximum of 1 and a row of 1. If the box now answers, the second line becomes "4: OK", the other two are untouched, and Retry goes off because nothing is left to repeat.

The bar needs care because it is now used more than once. It finishes a run at its maximum, so a second run has to put Value back to 0 before counting, or the increments would go past the end. The floor of 1 for the maximum stays, for a start index at or past the last box. In that case the index list is empty, no line is added, OK is enabled and Retry stays off.

Two runs must not overlap, since both would write to the same rows and the same bar. StartCheck runs on the UI thread from either event handler and disables both buttons before it starts the thread, so a second click cannot get in. OK comes back in the last Invoke, and Retry with it if any box failed. These settings no longer need an Invoke of their own, so the header comment has to say that only the thread's changes go through it.

For callers the constructor is unchanged, and the register control that opens this window with index 0 and disposes it afterwards needs no adjustment. OK still becomes enabled after the first run even when boxes failed, so nobody is forced to retry. I make btnRetry public with a Name, like the controls beside it, which lets a test reach it in the same way.

A test should pin down a first run with one failing box among several: Retry enabled, then after pressing it the same number of lines, only the failed one changed, and the bar at a maximum of 1. A run where every box is fine should leave Retry disabled. A box that fails again should keep Retry available and still have just one line.

@@ -1,9 +1,10 @@
 /*
  * Runs a connection check over the boxes of one MFP, from the box index given to the constructor
  * through the last box, and lists one result line per box. Nothing starts until the form is shown.
- * The Shown handler then runs CheckBoxes on a background thread. Every control change goes back
- * through Invoke, so the list, the progress bar and the OK button fill in as each box answers. OK
- * stays disabled until the loop ends.
+ * The Shown handler then runs CheckBoxes on a background thread. Every control change made on that
+ * thread goes back through Invoke, so the list and the progress bar fill in as each box answers.
+ * OK stays disabled until the loop ends. If boxes failed, Retry then runs the check again over
+ * those boxes only and puts each new answer in the line the box already has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public ListBox lstResult = new ListBox();
         public ProgressBar prgBox = new ProgressBar();
         public Button btnClose = new Button();
+        public Button btnRetry = new Button();
+        // Indexes in BOXList of the boxes that failed in the last finished run. UI thread only.
+        private List<int> m_FailedIndexes = new List<int>();
 
         public frmBoxProgress(MFPInfo mfpInfo, int boxIndex)
         {
@@ -43,21 +47,44 @@
             btnClose.Text = "OK";
             btnClose.Enabled = false;
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new System.Windows.Forms.Control[] { prgBox, lstResult, btnClose });
+            btnRetry.SetBounds(240, 208, 80, 23);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "Retry";
+            btnRetry.Enabled = false;
+            btnRetry.Click += delegate { StartCheck(m_FailedIndexes); };
+            Controls.AddRange(new System.Windows.Forms.Control[] { prgBox, lstResult, btnClose, btnRetry });
             // Starting on Shown rather than in the constructor means the window handle exists
             // before the thread's first Invoke, which needs one.
-            Shown += delegate { new Thread(CheckBoxes) { IsBackground = true }.Start(); };
+            Shown += delegate
+            {
+                List<int> indexes = new List<int>();
+                for (int i = m_StartIndex; i < m_MFPInfo.BOXList.Count; i++)
+                {
+                    indexes.Add(i);
+                }
+                StartCheck(indexes);
+            };
         }
 
-        private void CheckBoxes()
+        // Called on the UI thread. Both buttons go off before the thread starts, so two runs
+        // never overlap.
+        private void StartCheck(List<int> indexes)
+        {
+            btnClose.Enabled = false;
+            btnRetry.Enabled = false;
+            // The bar counts only the boxes of this run: with 5 boxes and start index 2 it runs
+            // to 3, and a retry of one box runs to 1. With no box to check, the maximum is kept
+            // at 1 and the loop does not run.
+            prgBox.Value = 0;
+            prgBox.Maximum = Math.Max(1, indexes.Count);
+            new Thread(delegate() { CheckBoxes(indexes); }) { IsBackground = true }.Start();
+        }
+
+        private void CheckBoxes(List<int> indexes)
         {
             InternalDataControl data = InternalDataControlSingleton.GetInstance();
-            int count = m_MFPInfo.BOXList.Count;
-            // The bar counts only the boxes checked: with 5 boxes and start index 2 it runs to 3.
-            // With a start index at or past the end, the maximum is kept at 1 and the loop does
-            // not run.
-            Invoke((MethodInvoker)delegate { prgBox.Maximum = Math.Max(1, count - m_StartIndex); });
-            for (int i = m_StartIndex; i < count; i++)
+            List<int> failed = new List<int>();
+            foreach (int i in indexes)
             {
                 List<string> errors = new List<string>();
                 bool ok;
@@ -78,9 +105,22 @@
                     ok = false;
                 }
                 string line = m_MFPInfo.BOXList[i].BOXNo + ": " + (ok ? "OK" : string.Join(" ", errors.ToArray()));
-                Invoke((MethodInvoker)delegate { lstResult.Items.Add(line); prgBox.Value++; });
+                if (!ok) failed.Add(i);
+                // The first run adds the lines in index order, so a box keeps this row on a retry.
+                int row = i - m_StartIndex;
+                Invoke((MethodInvoker)delegate
+                {
+                    if (row < lstResult.Items.Count) lstResult.Items[row] = line;
+                    else lstResult.Items.Add(line);
+                    prgBox.Value++;
+                });
             }
-            Invoke((MethodInvoker)delegate { btnClose.Enabled = true; });
+            Invoke((MethodInvoker)delegate
+            {
+                m_FailedIndexes = failed;
+                btnRetry.Enabled = failed.Count > 0;
+                btnClose.Enabled = true;
+            });
         }
     }
 }
